When the stage.data reply cannot be parsed, the callback gets code 500 and only the bare exception text. That text does not say which entry is at fault, so someone has to go through both region maps by hand to find it. Please make the failure message start with the place where reading stopped: PvE or PvP list, region key, and the stage's index and id as far as they are known, followed by the text we get today. Code 500, null data, successful results, and the existing static parse methods and their exceptions should stay as they are.

On a success code, OnRequestDataSuccess calls GetStageData inside a try block. Any exception turns into code 500, and message becomes exception.Message. That is everything the callback learns about a failed parse, because stageData stays null.

The trouble is that the exception text comes from the lowest level of the parse. A conversion error or a null reference describes the operation that failed, not the data it failed on. The table has two lists, each list has several regions and each region has an array of stages, so one generic sentence could refer to any of them. The person who maintains the stage data is the one who needs to know which entry to correct.

The code already knows the answer while it runs. GetStageData knows which of the two maps it is handing on, GetRegionList holds the key, the Select walks the array in order, and GetStageGeneral reads the id as its first field. None of that survives to the catch block. What is missing is a way to carry it there.

One way would be to catch at each level and rethrow with a prefix. I decide against it because GetStageData, GetRegionList, GetRegion, GetStageGeneralList and GetStageGeneral are all public and static. Code that calls them directly would start to receive a wrapping exception in place of, say, the FormatException it gets now. It would also put a try block in every method for the sake of one message.

Instead I keep a small private object that records the current position as the parse moves along. OnRequestDataSuccess creates it before the try, passes it in, and asks it to describe the position only in the catch. The exceptions themselves are never touched, so their types and texts stay what they are, and the success path only gains a few assignments.

The public static methods keep their signatures. Each one forwards to a private overload that takes the position as an extra argument, and supplies a fresh position that nobody reads. An optional parameter on the public methods would be shorter, but it would expose a helper type that no outside caller has a use for, and it would need null checks along the way. Private overloads avoid both.

The position has to be reset carefully, or it would blame the wrong entry. Entering a list clears the region and the stage, entering a region clears the stage, and entering a stage clears the previous id. Without the last of these, a stage whose own id cannot be read would be reported under the id of the stage before it, which is worse than giving no id at all.

The order of the calls matters as well. The list has to be entered before resultJson["0"] or resultJson["1"] is looked up, so that a missing map is attributed to its list. The region has to be entered before the key goes through Convert.ToInt32, because a bad key is one of the failures worth locating. For that reason I record the raw key string and not the RegionName, which does not exist yet at that point.

Take a PvP map with the key "x2". Today Convert.ToInt32 throws a FormatException, and the callback gets 500 with just that exception's text, which does not say where the key sits. With the position recorded, the message becomes "PvP list, region x2: " followed by the same text. No stage is mentioned, because no stage of that region has been entered, even if earlier regions were read in full.

Now take region "2" of the PvE map, where the stage at index 3 has id 14 and one of its later fields throws. Today the message is only the exception text. Afterwards it reads "PvE list, region 2, stage at index 3 (id 14): " and then that text. If the id itself is what cannot be read, the part in brackets is left out and the index still points to the entry. The index counts from zero, as the array does, and the word "index" is in the message to make that clear.

The index comes from the Select overload that passes it to the lambda. LINQ runs lazily, but ToList at the end of the same expression forces the walk inside the method, one element after another. So the recorded stage is always the one being read when something throws. AppendCommonStageData is called inside GetStageGeneral too, so a failure in the common fields is attributed to the right stage without any change to that helper.

Once both lists are read, the position is cleared before the StageData constructor runs. If that constructor ever throws, the last PvP stage has nothing to do with it, and naming it would mislead. With nothing recorded, the description is simply the original message, exactly as it is today.

The one difference a caller notices is the longer message that comes with code 500. StageAPI.Data hands its callback straight to GetData, so whoever passes that callback receives the new text. Anything that compares the message with a fixed string would be affected, which seems unlikely for exception text but should be checked. The comment at the top of the file describes the code 500 case, so it needs to mention the location too.

A test should call OnRequestDataSuccess with a success code and a callback that keeps its arguments. It should cover a bad region key, a bad field in a stage that has an id, and a stage with an unreadable id that follows a good one, since that last case proves the reset. Each should give code 500, null data and a message that ends with the exception's own text. One more check should call GetRegionList directly with a bad key and expect a plain FormatException, and a valid table should still arrive with its incoming message unchanged.

@@ -3,7 +3,8 @@
  * reply holds two region maps, key "0" for the PvE list and key "1" for the PvP list. Each map's
  * keys are region numbers, and each region carries its general stages. Every stage gets both its
  * own fields and the common stage fields from StageDataParserHelper. Parse exceptions become code
- * 500 with null data, and failed requests forward the code without data.
+ * 500 with null data and a message that starts with the list, region and stage being read, and
+ * failed requests forward the code without data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,66 @@
         public const int EMPTY_LIST_CODE = 400;
     }
 
+    /// <summary>
+    /// The place in the stage table that is being read. It is updated while parsing, so that a
+    /// failure message can name the entry at fault.
+    /// </summary>
+    private class ParsePosition
+    {
+        private string listName;
+        private string regionKey;
+        private int? stageIndex;
+        private int? stageID;
+
+        public void EnterList(string listName)
+        {
+            Clear();
+            this.listName = listName;
+        }
+
+        public void EnterRegion(string regionKey)
+        {
+            this.regionKey = regionKey;
+            stageIndex = null;
+            stageID = null;
+        }
+
+        // The id is forgotten here, so a stage with an unreadable id never shows the previous one.
+        public void EnterStage(int stageIndex)
+        {
+            this.stageIndex = stageIndex;
+            stageID = null;
+        }
+
+        public void SetStageID(int stageID)
+        {
+            this.stageID = stageID;
+        }
+
+        public void Clear()
+        {
+            listName = null;
+            regionKey = null;
+            stageIndex = null;
+            stageID = null;
+        }
+
+        public string Describe(string message)
+        {
+            List<string> parts = new List<string>();
+            if (listName != null)
+                parts.Add(listName + " list");
+            if (regionKey != null)
+                parts.Add("region " + regionKey);
+            if (stageIndex.HasValue)
+                parts.Add("stage at index " + stageIndex.Value + (stageID.HasValue ? " (id " + stageID.Value + ")" : ""));
+
+            if (parts.Count == 0)
+                return message;
+            return string.Join(", ", parts.ToArray()) + ": " + message;
+        }
+    }
+
     public delegate void DataCallback(int code, string message, StageData stageData = null);
     public DataCallback callback { get; set; }
 
@@ -48,14 +109,15 @@
 
         if(API_Helper.CodeIsSuccess(code))
         {
+            ParsePosition position = new ParsePosition();
             try
             {
-                stageData=GetStageData(result);
+                stageData = GetStageData(result, position);
             }
             catch (Exception exception)
             {
                 code = 500;
-                message = exception.Message;
+                message = position.Describe(exception.Message);
             }
         }
 
@@ -69,14 +131,27 @@
 
     public static StageData GetStageData(JSONObject resultJson)
     {
-        List<RegionGeneral> pveRegionList = GetRegionList(resultJson["0"]);
-        List<RegionGeneral> pvpRegionList = GetRegionList(resultJson["1"]);
+        return GetStageData(resultJson, new ParsePosition());
+    }
+
+    private static StageData GetStageData(JSONObject resultJson, ParsePosition position)
+    {
+        position.EnterList("PvE");
+        List<RegionGeneral> pveRegionList = GetRegionList(resultJson["0"], position);
+        position.EnterList("PvP");
+        List<RegionGeneral> pvpRegionList = GetRegionList(resultJson["1"], position);
+        position.Clear();
 
         StageData stageData = new StageData(pveRegionList, pvpRegionList);
         return stageData;
     }
 
     public static List<RegionGeneral> GetRegionList(JSONObject regionJson)
+    {
+        return GetRegionList(regionJson, new ParsePosition());
+    }
+
+    private static List<RegionGeneral> GetRegionList(JSONObject regionJson, ParsePosition position)
     {
         List<RegionGeneral> regionList = new List<RegionGeneral>();
         // Each key is a region number as a string: Convert.ToInt32 turns "2" into 2 before
@@ -85,9 +160,10 @@
         List<string> keys = regionJson.keys;
         foreach (string key in keys)
         {
+            position.EnterRegion(key);
             JSONObject gemTypeJson = regionJson[key.ToString()];
             RegionName regionName = EnumUtil.ConvertToEnum<RegionName>(Convert.ToInt32(key));
-            RegionGeneral region = GetRegion(gemTypeJson, regionName);
+            RegionGeneral region = GetRegion(gemTypeJson, regionName, position);
             regionList.Add(region);
         }
         return regionList;
@@ -100,9 +176,14 @@
     /// </summary>
     public static RegionGeneral GetRegion(JSONObject regionJson, RegionName regionName)
     {
+        return GetRegion(regionJson, regionName, new ParsePosition());
+    }
+
+    private static RegionGeneral GetRegion(JSONObject regionJson, RegionName regionName, ParsePosition position)
+    {
         string name = regionJson["name"].GetString();
         int requireStageGeneralID = regionJson["requireStageGeneralID"].GetInteger();
-        List<StageGeneral> stageGeneralList = GetStageGeneralList(regionJson, regionName);
+        List<StageGeneral> stageGeneralList = GetStageGeneralList(regionJson, regionName, position);
         RegionGeneral region = new RegionGeneral
         {
             regionName = regionName,
@@ -115,16 +196,31 @@
 
     public static List<StageGeneral> GetStageGeneralList(JSONObject stagesJson, RegionName regionName)
     {
+        return GetStageGeneralList(stagesJson, regionName, new ParsePosition());
+    }
+
+    private static List<StageGeneral> GetStageGeneralList(JSONObject stagesJson, RegionName regionName, ParsePosition position)
+    {
         // Stages keep the order of the stageGenerals array, and an empty array gives an empty
         // list.
         return stagesJson["stageGenerals"].GetJsonObjectList().
-            Select((JSONObject stageJson) => GetStageGeneral(stageJson, regionName)).
+            Select((JSONObject stageJson, int index) =>
+            {
+                position.EnterStage(index);
+                return GetStageGeneral(stageJson, regionName, position);
+            }).
             ToList();
     }
 
     public static StageGeneral GetStageGeneral(JSONObject stageJson, RegionName regionName)
     {
+        return GetStageGeneral(stageJson, regionName, new ParsePosition());
+    }
+
+    private static StageGeneral GetStageGeneral(JSONObject stageJson, RegionName regionName, ParsePosition position)
+    {
         int id = stageJson["id"].GetInteger();
+        position.SetStageID(id);
         int requireStageGeneralID = stageJson["requireStageGeneralID"].GetInteger();
         // Direction is read as a character and handed to ConvertToEnum, while the stage type is
         // read as an integer.
